When an enemy lands on a score bonus, the bonus just disappears, with no cost to the player and no floating score message. Level designers want an optional per-enemy penalty for this case, shown the same way as the erg penalty. Existing enemies should behave as they do today.

In Awake, the enemy goes through everything that shares its cell. For an uncollected erg it creates a score message from con.scoreMessagePrefab whose scoreValue is -con.ergBonus, and it subtracts con.ergBonus from con.score. The score_bonus branch is much thinner. It plays "enemy_gets_score_bonus", spawns sparkles and destroys the bonus, but it never touches the score and never shows a message. So an enemy grabbing a bonus only denies the player future points. A designer has no way to make it hurt the way an erg does.

I want this configurable per enemy rather than global, so it becomes a public int field on EnemyBall that is editable on the prefab. I do not reuse con.ergBonus: a bonus and an erg are different pickups, and tying them together would silently make every bonus grab cost the erg amount. The scene setup builds the enemy prefab with typeof(EnemyBall), so the field starts at 0 there. With the branch guarded by scoreBonusPenalty > 0, nothing changes unless someone sets a value. The message and the subtraction copy the erg branch exactly: the shown value is the negated amount that is taken from con.score, so the two always agree.

Edge cases: a negative value is treated like 0 and does nothing, which avoids a "penalty" that quietly adds points. The new scoreMessage and scoreScript locals sit in a block beside the erg branch's locals, so the names do not clash. The sound still plays first, the sparkles now follow the penalty message and subtraction, and the bonus is still destroyed afterwards. The level-completion check and the enemy erg counter do not apply to bonuses and stay out of this path.

Examples: with scoreBonusPenalty left at 0, an enemy landing on a score bonus plays the sound, spawns sparkles and destroys the bonus, and con.score is unchanged, exactly as today. With scoreBonusPenalty set to 5, the same landing also shows a message with scoreValue -5 at the bonus's position and lowers con.score by 5. A test should cover both cases and check that the shown value equals the negated amount subtracted.

@@ -11,6 +11,10 @@
 public class EnemyBall : BallScript
 {
 	public bool sad;
+
+	// Points taken from the player when this enemy lands on a score bonus. At 0, the default,
+	// the bonus is only removed and the score is left alone.
+	public int scoreBonusPenalty;
 
 	public override void Awake()
 	{
@@ -72,6 +76,14 @@
 					else if (go.tag == "score_bonus")
 					{
 						PlaySound("enemy_gets_score_bonus");
+						if (scoreBonusPenalty > 0)
+						{
+							// Shown negated, like the erg penalty, and matching what is subtracted.
+							GameObject scoreMessage = (GameObject)Instantiate(con.scoreMessagePrefab, go.transform.position, Quaternion.identity);
+							ScoreMessageScript scoreScript = scoreMessage.GetComponent<ScoreMessageScript>();
+							scoreScript.scoreValue = -scoreBonusPenalty;
+							con.score -= scoreBonusPenalty;
+						}
 						GameObject prefab = (GameObject)Instantiate(con.ergSparklesPrefab, go.transform.position, Quaternion.identity);
 						prefab.transform.parent = go.transform.parent;
 						Destroy(go);
